Every radio button node in the tree can be picked by clicking it. There is no way to show a choice that is currently unavailable: the only options are to leave the node out or to let the user select something invalid.

Please let callers mark a single radio node as not selectable through a `Selectable` property that is true by default. Clicking such a node while it is unchecked should do nothing. A node that is already checked must still be able to lose its check. The setting should survive serialization, and nodes left at the default should serialize as they do today. Styling stays with the caller.

UpdateCheckState has exactly one reason to refuse a click today: the parent is a radio group and its SelectedItem is already this node. In every other case control falls through to base.UpdateCheckState() and then on to picking an image index. Nothing about the node itself can stop that, so a program that wants to show an option that is temporarily unavailable has no way to say so on the node.

The natural home for the setting is the node, because availability belongs to one choice and not to the group as a whole. A public Selectable property backed by a field that starts at true gives that, and code that never touches it keeps its behaviour. I could put a list of blocked nodes on the group instead, but the early return for the already selected radio is already here, and a second refusal of the same sort reads best right beside it. It also works when the parent is not a radio group, since the new condition does not look at the parent at all.

The condition needs care. Returning whenever Selectable is false would be wrong, because a node can be checked first and become unavailable later. The group keeps its current button in selectedRadioButton_ and takes it as oldButton, so it probably unchecks that button by way of this same method when another one is chosen. If I refused that call too, two radios could end up looking checked. So I return only when the node is not selectable and also not Checked, which blocks the move from unchecked to checked and leaves the opposite move alone.

Take an unchecked node in a group whose SelectedItem is some other node, with Selectable set to false. Under the present lines the only test compares SelectedItem with this node, which is false, so base.UpdateCheckState() runs and, judging by the comments about toggling, probably turns Checked to true. Under the new lines the second test sees selectable_ false and Checked false and returns before the base call, so Checked stays false and the image is untouched. Now take the same node with Checked true while SelectedItem is another node: the second test is false, and the base call runs exactly as it does today.

The class has a serialization constructor whose body is empty, so a new field would silently fall back to true after a round trip, and an unavailable choice would become clickable again. That has to be handled together with the property. TreeNode offers a protected virtual Serialize method, so I override it, call the base first, and then add the one value. This relies on the intermediate base class leaving that method open to overriding, which is probably so.

Data that is already saved must still load. It has no Selectable entry, and asking SerializationInfo for a missing name throws, so the constructor walks the entries and reads the value only when the name is there. On the writing side I add the entry only when the node is not selectable. A default node therefore gets no additional entry, while a node with Selectable false writes one holding false and comes back with selectable_ false. The field initializer also runs for the serialization constructor, so a missing entry means true.

I leave the look of the node alone. Greying the text would mean remembering and restoring a colour the caller may have chosen, and callers can already set ForeColor themselves; the property's remarks say that the appearance does not change. Changing Selectable does not clear an existing check either. Assigning Checked directly does not consult the setting, since the test sits only in UpdateCheckState. How the group treats a blocked node that code selects through the group still has to be checked.

Tests should pin down four things: an unchecked blocked node stays unchecked after UpdateCheckState; a checked blocked node gives up its check when a sibling is picked; setting Selectable back to true makes the node respond again; and a round trip keeps false as false, while data without the entry loads as true.

@@ -7,6 +7,13 @@
     [Serializable]
     public class TreeNodeRadioButton : TreeNodeBase
     {
+        #region Fields
+
+        private const string SelectableEntry = "Selectable";
+        private bool selectable_ = true;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -20,6 +27,23 @@
             : base(text)
         {
             this.Text = text;
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets whether a click can check this radio button. The default is true.
+        /// </summary>
+        /// <remarks>
+        /// A button that is already checked stays checked and can still be unchecked. The
+        /// appearance of the node does not change.
+        /// </remarks>
+        public bool Selectable
+        {
+            get { return this.selectable_; }
+            set { this.selectable_ = value; }
         }
 
         #endregion
@@ -44,6 +68,22 @@
         protected TreeNodeRadioButton(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // The entry exists only for nodes that are not selectable.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == SelectableEntry)
+                    this.selectable_ = info.GetBoolean(SelectableEntry);
+            }
+        }
+
+        /// <see cref="TreeNode.Serialize"/>
+        protected override void Serialize(SerializationInfo si, StreamingContext context)
+        {
+            base.Serialize(si, context);
+
+            // Written only when it differs from the default, so other nodes keep their format.
+            if (!this.selectable_)
+                si.AddValue(SelectableEntry, false);
         }
 
         #endregion
@@ -58,6 +98,11 @@
             // Clicking the already selected radio does nothing, so its state and image are left as
             // they are.
             if (parent != null && parent.SelectedItem == this)
+                return;
+
+            // A node that is not selectable cannot become checked, but a checked one must still be
+            // able to lose its check when another radio is picked.
+            if (!this.selectable_ && !this.Checked)
                 return;
 
             base.UpdateCheckState();
